The window tests only cover unchecking the program: the install button and the run-after-install box disappear, and nothing checks the way back. Nobody confirms that checking the program again brings both controls back, or that it leaves the failed internet test alone. Re-selecting could then quietly leave the window unusable, or enable installing with no server reachable, and no test would notice.

Today the first window test takes the one program in `CList` and unchecks it. It then asserts that `Form.Btn_Kur` and the `Chk_Run` box are both hidden and closes the window with `Btn_Kapat`. So the tests fix only one direction of the selection logic. The opposite path, where a user unchecks the program and changes their mind, is never exercised. The window probably sets these controls' visibility in the list's item-check handler. A handler that only ever hides them, or that recomputes `Btn_Kur.Enabled` while it is at it, would pass every current test.

I want one test that walks the selection both ways on a freshly opened window. There are two expectations on two lines in the existing test, and I will now need them several times in each state. So I am adding a small helper beside `SistemTestiGeçti` that asserts both controls' visibility equals a given "selected" flag. I leave the existing test as it is, so none of its checks change. The new test uses the helper for the starting state, after unchecking and after rechecking. It repeats the round twice, so a handler that only works the first time or flips state on each call is caught.

The second thing worth pinning is that selection and the system test stay independent. No server runs during this test, so when the window goes idle its internet light is red. `Btn_Kur.Enabled` is false and `Btn_Test` is visible. That is what `SistemTestiGeçti(Form, false)` asserts. Calling it after the toggling confirms that re-checking the program shows `Btn_Kur` again but does not enable it. Showing the button is not the same as allowing an install. I reuse the existing helper rather than asserting `Enabled` by hand, so all five conditions of the failed test are checked together, in the same way the second test checks them.

Take an example. After the window opens, `Btn_Kur.Visible` and `Chk_Run.Visible` are true and `Btn_Kur.Enabled` is false. `SetItemChecked(0, false)` should give false/false for the two visibilities. `SetItemChecked(0, true)` should give true/true again, with `Enabled` still false and `Btn_Test.Visible` still true. Today only the first half of that sequence is asserted anywhere.

Edge cases: the helper reads `Visible`, which reports false when any parent is hidden. That is fine here, because `Pencerede` runs the work only once the form is shown and idle. The test does not close the form itself, so `Pencerede` closes it afterwards, as in the second test. It shares the "Kur" collection, so no server from another test can be up while it runs. That keeps the red-light expectation reliable.

@@ -125,6 +125,15 @@
         Assert.Equal(!Internet, Denetim<Button>(Form, "Btn_Test").Visible);
     }
 
+    /// <summary>
+    /// The install button and the run-after-install box show exactly when a program is checked.
+    /// </summary>
+    static void SeçimGörünür(FrmKur Form, bool Seçili)
+    {
+        Assert.Equal(Seçili, Form.Btn_Kur.Visible);
+        Assert.Equal(Seçili, Denetim<CheckBox>(Form, "Chk_Run").Visible);
+    }
+
     [Fact]
     public void PencereProgramiSeçiliListelerSeçimiKaldirinca_KurGizlenirKapatKapatir()
     {
@@ -146,6 +155,27 @@
             // Kapat disposes the form itself, so Pencerede's own Close is skipped.
             Form.Btn_Kapat.PerformClick();
             Assert.True(Form.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void SeçimYenidenYapilinca_KurVeÇaliştirGeriGelirSistemTestiKorunur()
+    {
+        Pencerede(Form =>
+        {
+            CheckedListBox Liste = Denetim<CheckedListBox>(Form, "CList");
+            SeçimGörünür(Form, true);
+            // Toggled twice, so a second round must behave like the first.
+            for (int Tur = 0; Tur < 2; Tur++)
+            {
+                Liste.SetItemChecked(0, false);
+                SeçimGörünür(Form, false);
+                Liste.SetItemChecked(0, true);
+                SeçimGörünür(Form, true);
+            }
+            // No server is up, so checking the program again must not enable Kur: the lights and
+            // buttons still show the failed internet test.
+            SistemTestiGeçti(Form, false);
         });
     }
 
